Geometry text that carries its spatial reference, such as `SRID=4326;POINT(1 2)`, has no support in the geometry wrapper: text parsing goes straight to the WKT converter, and nothing in the wrapper can hold the reference. Please make text parsing accept an optional leading SRID, in any letter case, and let callers read it from the parsed value. The string form should show it again so that text round-trips. A malformed SRID should fail with an `ArgumentException` that points at the SRID. Plain WKT and everything read from binary must behave as today, and binary output stays free of the SRID.

Today `ParseText` hands the text and the offset directly to `GeometryConverter.ParseWktGeometry` and wraps whatever non-null result comes back. The wrapper has a single field, `geom`, so even if a spatial reference were recognised on the way in, there would be nowhere to keep it. The need comes from that shape: the SRID is not part of WKT itself, it is a piece of information that sits next to the geometry, and the wrapper is the object that stands next to the geometry.

I take it that the converter does not already understand an `SRID=` prefix. Its name speaks of WKT only, and a null result is turned into "Invalid geometry format", so such text is probably refused there. That still has to be checked, but the design does not suffer if the guess is wrong: the prefix is consumed before the converter runs, so the converter only ever sees the part after the semicolon.

I could push the SRID down into the converter and the geometry objects, but that would widen `IGeometryObject` and touch every shape for a value that none of them needs to draw or serialise its coordinates. Keeping it in the wrapper is smaller and leaves the interface alone. The value is a nullable `uint`: spatial reference identifiers are unsigned 32-bit numbers in MySQL, and null lets me distinguish "no SRID given" from an explicit `SRID=0`, which should still be printed back as it was written.

Take `SRID=4326;POINT(1 2)` with offset 0. Under the present lines the converter is called with offset 0 and meets the letter S. Under the new lines the prefix is matched at 0, the digits run from index 5 to 8, the semicolon is at 9, and the offset becomes 10, so the converter starts exactly at `POINT(1 2)`. The wrapper then reports 4326, and `ToString` gives `SRID=4326;` followed by whatever the inner geometry prints. For plain `POINT(1 2)` the prefix does not match, the offset stays 0, and the call to the converter is the same one as now.

The number has to be read strictly. I use `NumberStyles.None` with the invariant culture, so signs, inner spaces and group separators are refused, and `SRID=-1;`, `SRID=;` and `SRID=4294967296;` all end in an `ArgumentException`. Text with the prefix but no semicolon, such as `SRID=4326 POINT(1 2)`, ends there too. The message says the SRID is at fault, because "Invalid geometry format" would send the reader looking at the coordinates. In these cases the offset is not advanced, since it is assigned only once the number is known to be good.

The prefix is looked for exactly at the offset, ignoring case but not skipping blanks. That suits a method that takes its start index by reference: the caller says where a value begins. Text with a leading space before `SRID=` therefore goes to the converter as it does now. I also have to avoid changing what happens for odd arguments, so a null text or an offset outside the string is left for the converter to judge, and the prefix step simply reports that there is nothing to read.

Binary input needs care because it is what the program relies on. The preview code calls `GeometryWrapper.FromBinary` and then `ToString` on the result, and that string must not change. `ReadBinary` passes null for the SRID, so `ToString` takes the branch that returns the inner text alone. I do not try to dig an SRID out of the bytes: the method is documented as reading WKB, and guessing at a leading number in front of it could misread valid data.

In the other direction, `ToBinary` keeps returning the inner geometry's bytes only. Putting the SRID in front would alter a byte layout that consumers or saved data may depend on, so the loss is deliberate, and the comment on the new property says so. Anyone who needs both takes the bytes and the property. The parameter comment on `ParseText` also has to mention the optional prefix, since "WKT string" alone would no longer tell the whole story.

A test should pin down the round trip for `SRID=4326;POINT(1 2)`, including the property value, and that lower-case `srid=` is accepted and printed in upper case. It should check that `SRID=0;` survives while plain WKT yields null and no prefix, and that parsing from a non-zero offset works when other text comes first. The malformed numbers above each deserve a case for the exception type. Finally, one binary value should be previewed and compared with the inner geometry's own string, to protect the existing callers.

@@ -1,6 +1,7 @@
 namespace GeometryWrappers
 {
     using System;
+    using System.Globalization;
     using DataGeneration.Geometry;
     using Devart.SytaTor.DataGeneration.MySql;
 
@@ -9,25 +10,64 @@
     /// </summary>
     internal class GeometryWrapper : IGeometryObject
     {
+        private const string SridPrefix = "SRID=";
+
         private readonly IGeometryObject geom;
+        private readonly uint? srid;
 
-        private GeometryWrapper(IGeometryObject geom)
+        private GeometryWrapper(IGeometryObject geom, uint? srid)
         {
             this.geom = geom;
+            this.srid = srid;
+        }
+
+        /// <summary>
+        /// Gets the spatial reference identifier given in the parsed text, or null if there was none.
+        /// It is not a part of the data returned by ToBinary.
+        /// </summary>
+        public uint? Srid
+        {
+            get { return srid; }
         }
 
         /// <summary>
         /// Parses geometry from WKT string.
         /// </summary>
-        /// <param name="text">WKT string.</param>
+        /// <param name="text">WKT string, optionally preceded by the SRID, e.g. "SRID=4326;POINT(1 2)".</param>
         /// <param name="offset">Start index in the string.</param>
         /// <returns>GeometryWrapper object.</returns>
         public static GeometryWrapper ParseText(string text, ref int offset)
         {
+            uint? srid = ReadSridPrefix(text, ref offset);
             IGeometryObject geom = GeometryConverter.ParseWktGeometry(text, ref offset);
             if (geom != null)
-                return new GeometryWrapper(geom);
+                return new GeometryWrapper(geom, srid);
             throw new ArgumentException("Invalid geometry format");
+        }
+
+        /// <summary>
+        /// Reads the optional SRID prefix and moves the offset behind it.
+        /// Offset is left unchanged if there is no prefix.
+        /// </summary>
+        /// <param name="text">Geometry text.</param>
+        /// <param name="offset">Start index in the string.</param>
+        /// <returns>The SRID or null if the text has no prefix.</returns>
+        private static uint? ReadSridPrefix(string text, ref int offset)
+        {
+            // Unusable arguments are left to the WKT parser.
+            if (text == null || offset < 0 || offset > text.Length)
+                return null;
+            if (string.Compare(text, offset, SridPrefix, 0, SridPrefix.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return null;
+
+            int start = offset + SridPrefix.Length;
+            int end = text.IndexOf(';', start);
+            uint srid;
+            if (end < 0 || !uint.TryParse(text.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out srid))
+                throw new ArgumentException("Invalid geometry SRID");
+
+            offset = end + 1;
+            return srid;
         }
 
         /// <summary>
@@ -50,7 +90,7 @@
         /// <returns>GeometryWrapper object.</returns>
         public static GeometryWrapper ReadBinary(byte[] data, ref int offset)
         {
-            return new GeometryWrapper(GeometryConverter.ReadWkbGeometry(data, ref offset));
+            return new GeometryWrapper(GeometryConverter.ReadWkbGeometry(data, ref offset), null);
         }
 
         /// <summary>
@@ -74,10 +114,13 @@
         /// <summary>
         /// Gets string representation of geometry object.
         /// </summary>
-        /// <returns>The string representation of geometry object.</returns>
+        /// <returns>The string representation of geometry object, preceded by the SRID if it is known.</returns>
         public override string ToString()
         {
-            return geom.ToString();
+            string text = geom.ToString();
+            if (srid.HasValue)
+                return SridPrefix + srid.Value.ToString(CultureInfo.InvariantCulture) + ";" + text;
+            return text;
         }
     }
 }
